The formatter setup for the REST endpoints writes trace events that name only the method being entered or left. With several operations on a host, nobody can tell which operation an event belongs to, which formatter it received, or that building one failed: a failure leaves the same trace as a success. Make the trace answer those questions, including the operation's reply type and the endpoint address, and make a reply type that only derives from ByteResponse stand out. Existing events must keep their opening text; extra events are fine. Formatter choice and thrown exceptions must not change.

The tracing in this class marks method boundaries and nothing else. GetRequestDispatchFormatter, GetReplyDispatchFormatter and IsBinaryReply each write a fixed string on the way in and a fixed string on the way out. Both strings are literals, so every operation on an endpoint yields exactly the same text. A service with twenty operations produces twenty indistinguishable groups of lines.

Failures are the worse half of it. The exit event sits in a finally block and there is no catch, so it is written whether the formatter was built or an exception is on its way out. Someone reading the trace after a host refuses to start sees a matched Enter and Exiting pair for the very operation that broke it. The exception does reach whoever opens the host, but the trace cannot say which operation was being set up.

The third gap is the decision itself. Choosing between WebHttpCustomDispatchFormatter and DynamicDispatchFormatter is the main thing the reply method does, and IsBinaryReply computes the answer without recording it. The test is an exact type comparison, so a reply type that inherits from ByteResponse quietly goes to the JSON side. The summary on IsBinaryReply says so, but at run time nothing points it out, and the author of such an operation probably expects raw bytes.

Take a contract IFiles with an operation Download that returns ByteResponse. Today the reply setup traces Enter::GetReplyDispatchFormatter, Enter::IsBinaryReply, Exiting::IsBinaryReply and Exiting::GetReplyDispatchFormatter. An operation List on the same contract that returns a string traces those same four lines, although it ends up with a different formatter.

With the new lines, Download starts with Enter::GetReplyDispatchFormatter [IFiles.Download] followed by endpoint= and the address. The type check adds a Checked::IsBinaryReply event carrying the reply type and binary=True, and then Selected::GetReplyDispatchFormatter [IFiles.Download] WebHttpCustomDispatchFormatter appears. List gets replyType=System.String, binary=False and a Selected event that says DynamicDispatchFormatter over whatever the base behaviour returned. The two can now be told apart at every step.

I put the formatting into one private helper instead of building the text at each call. It takes the event type, the event name, the operation and an optional detail, and writes the contract and operation name in brackets after the event name. That order is deliberate: anyone who filters on the beginning of a message, such as Exiting::GetRequestDispatchFormatter, still finds it. A filter that compares the entire text would stop matching, which cannot be avoided if the events are to say anything more.

The helper hands a finished string to the same three-argument TraceEvent call the class already uses. I prefer that to an overload taking a format and arguments, because exception text can contain braces. Here such text is only ever appended to the result of string.Format, never part of the format itself, so it comes through untouched. The contract name comes from DeclaringContract, which WCF requires on an operation, so it needs no fallback. The address is concatenated as an object, so a missing one becomes an empty string rather than a fresh exception.

For failures I add a catch that writes an Error event with the full exception and then rethrows with a bare throw. The caller receives the same exception with its stack trace preserved. The finally block stays, so a failing operation now shows Failed and then Exiting. I considered tracing success only and letting a missing Selected event imply failure, but that makes the reader infer something from an absence, and it loses the reason. IsBinaryReply needs no catch of its own: its only caller here invokes it inside the try, so an exception from it is recorded once, under the reply method.

IsBinaryReply is where I have to be careful not to alter the answer. The condition now reads Count > 1 and then an exact match on Messages[1]. I split it so that a count of one or less returns false early, with a Checked event saying there is no reply message, and otherwise the reply type goes into a local and is compared with the same equality. Messages[1] is still touched only when it exists. Anything that throws there today, such as a reply body without a return value, throws there still, only now it leaves an Error event behind.

A derived reply type gets the Checked event at Warning instead of Information. It would be tempting to make the check accept subclasses, but that would change what goes over the wire for such operations, and the exact match is documented as the intended rule. Flagging it gives the author the clue without altering any reply. The null test before IsSubclassOf covers a description whose type is not filled in; that case compares as not binary today and continues to.

The cost is small. These methods run while the behaviour is applied to an endpoint, which the REST service host does by adding an instance to the endpoint's behaviours, so the added events are probably written once per operation at start-up and not per request. Strings are built even when no listener is attached, which I accept for that reason. The Exception type in the catch clauses needs the System namespace imported, and the summary on IsBinaryReply has to mention the warning.

A test should attach a listener to the trace source and set up a small contract with a ByteResponse operation, an ordinary one and a one-way one. It should pin that each event contains the contract and operation name, that existing events still begin with their current text, and that binary= matches the formatter returned. A reply type derived from ByteResponse, if the class permits one, should produce a Warning and still receive DynamicDispatchFormatter. Finally, an operation that makes the base behaviour throw should leave one Error event for the method that failed, with the same exception reaching the caller.

@@ -6,6 +6,7 @@
  * requests and replies get a DynamicDispatchFormatter that holds both the base WCF formatter and a
  * Newtonsoft-based one.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
@@ -85,7 +86,8 @@
         protected override System.ServiceModel.Dispatcher.IDispatchMessageFormatter GetRequestDispatchFormatter(
             OperationDescription operationDescription, System.ServiceModel.Description.ServiceEndpoint endpoint)
         {
-            TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Information, 0, "Enter::GetRequestDispatchFormatter");
+            TraceOperation(TraceEventType.Information, "Enter::GetRequestDispatchFormatter", operationDescription,
+                "endpoint=" + endpoint.Address);
             try
             {
                 var requestFormatter = base.GetRequestDispatchFormatter(operationDescription, endpoint);
@@ -95,11 +97,19 @@
                     V2RequestDispatchMessageFormatter = new NewtonsoftJsonDispatchFormatter(operationDescription, endpoint, true)
                 };
 
+                TraceOperation(TraceEventType.Information, "Selected::GetRequestDispatchFormatter", operationDescription,
+                    "DynamicDispatchFormatter over " + requestFormatter);
+
                 return formatter;
             }
+            catch (Exception ex)
+            {
+                TraceOperation(TraceEventType.Error, "Failed::GetRequestDispatchFormatter", operationDescription, ex.ToString());
+                throw;
+            }
             finally
             {
-                TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Information, 0, "Exiting::GetRequestDispatchFormatter");
+                TraceOperation(TraceEventType.Information, "Exiting::GetRequestDispatchFormatter", operationDescription);
             }
         }
 
@@ -110,12 +120,17 @@
         protected override System.ServiceModel.Dispatcher.IDispatchMessageFormatter GetReplyDispatchFormatter(
             OperationDescription operationDescription, System.ServiceModel.Description.ServiceEndpoint endpoint)
         {
-            TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Information, 0, "Enter::GetReplyDispatchFormatter");
+            TraceOperation(TraceEventType.Information, "Enter::GetReplyDispatchFormatter", operationDescription,
+                "endpoint=" + endpoint.Address);
             try
             {
                 if (IsBinaryReply(operationDescription))
                 {
-                    return new WebHttpCustomDispatchFormatter(operationDescription);
+                    var binaryFormatter = new WebHttpCustomDispatchFormatter(operationDescription);
+                    TraceOperation(TraceEventType.Information, "Selected::GetReplyDispatchFormatter", operationDescription,
+                        "WebHttpCustomDispatchFormatter");
+
+                    return binaryFormatter;
                 }
 
                 var responseFormatter =
@@ -127,32 +142,72 @@
                     V2ResponseDispatchMessageFormatter = new NewtonsoftJsonDispatchFormatter(operationDescription, endpoint, false)
                 };
 
+                TraceOperation(TraceEventType.Information, "Selected::GetReplyDispatchFormatter", operationDescription,
+                    "DynamicDispatchFormatter over " + responseFormatter);
+
                 return formatter;
             }
+            catch (Exception ex)
+            {
+                TraceOperation(TraceEventType.Error, "Failed::GetReplyDispatchFormatter", operationDescription, ex.ToString());
+                throw;
+            }
             finally
             {
-                TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Information, 0, "Exiting::GetReplyDispatchFormatter");
+                TraceOperation(TraceEventType.Information, "Exiting::GetReplyDispatchFormatter", operationDescription);
             }
         }
 
         /// <summary>
         /// Messages[1] is the reply message of a request-reply operation. One-way operations have
         /// fewer than two messages and return false. The type match is exact, so a subclass of
-        /// ByteResponse is not treated as binary.
+        /// ByteResponse is not treated as binary. Such a subclass is traced as a warning, because its
+        /// replies go to the JSON formatters.
         /// </summary>
         private static bool IsBinaryReply(OperationDescription operationDescription)
         {
-            TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Information, 0, "Enter::IsBinaryReply");
+            TraceOperation(TraceEventType.Information, "Enter::IsBinaryReply", operationDescription);
 
             try
             {
-                return operationDescription.Messages.Count > 1
-                       && operationDescription.Messages[1].Body.ReturnValue.Type == typeof (ByteResponse);
+                if (operationDescription.Messages.Count <= 1)
+                {
+                    TraceOperation(TraceEventType.Information, "Checked::IsBinaryReply", operationDescription,
+                        "no reply message, binary=False");
+                    return false;
+                }
+
+                var replyType = operationDescription.Messages[1].Body.ReturnValue.Type;
+                var isBinary = replyType == typeof (ByteResponse);
+                var isSubclass = replyType != null && replyType.IsSubclassOf(typeof (ByteResponse));
+
+                TraceOperation(isSubclass ? TraceEventType.Warning : TraceEventType.Information, "Checked::IsBinaryReply",
+                    operationDescription, "replyType=" + replyType + ", binary=" + isBinary);
+
+                return isBinary;
             }
             finally
             {
-                TraceHelpers.BayonetWcfTraceSource.TraceEvent(TraceEventType.Information, 0, "Exiting::IsBinaryReply");
-            }
+                TraceOperation(TraceEventType.Information, "Exiting::IsBinaryReply", operationDescription);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event for an operation. The event name comes first, so filters on the
+        /// start of the text keep working; the contract and operation name and any detail follow it.
+        /// </summary>
+        private static void TraceOperation(TraceEventType eventType, string eventName,
+            OperationDescription operationDescription, string detail = null)
+        {
+            var message = string.Format("{0} [{1}.{2}]", eventName, operationDescription.DeclaringContract.Name,
+                operationDescription.Name);
+
+            if (detail != null)
+            {
+                message += " " + detail;
+            }
+
+            TraceHelpers.BayonetWcfTraceSource.TraceEvent(eventType, 0, message);
         }
     }
 }
